The coupon dialog keeps showing a valid result after it no longer applies. Once a code passes the check, its amount, the confirm button and the Enter key target all stay in place, even if the cashier types another code or checks a second one that is refused. The sale can then be confirmed with one coupon's amount against another coupon's code. A result should count only for the code it was checked for. When the code changes or a check fails, the dialog should return to how it was before the coupon was accepted. Accepted coupons, amounts and message wording must stay as they are.

A successful check in btChk_Click leaves four things behind: maxPrice holds the coupon's cap, nPrice shows whatever GetMax returns for it, btOK is visible, and AcceptButton points at btOK. None of the lines I am about to replace ever takes any of these back. The catch branch only turns lbRst red and writes the error text, so a refusal changes the message and nothing else.

A concrete case shows the trouble. Coupon A has a face value of 50 and passes, so maxPrice is 50 and btOK is visible. The cashier then checks coupon B, which fails the price threshold. Under the present lines lbRst turns red with the threshold message, but maxPrice is still 50, btOK is still visible and Enter still triggers it. The dialog says no and offers a confirm button at the same time.

The second case needs no refusal at all. After A passes, the cashier goes back to txDocNo and enters B, perhaps with a scanner that ends in Enter. AcceptButton is btOK by then, so Enter confirms instead of checking. The confirm step probably reads the code from the text box, which would pair B's code with A's amount. The base form may have some handling of its own for edits to that box. That still has to be checked, but nothing in this class ties the result to the code.

So the cause is that the check's outcome is spread over several controls with no record of which code it belongs to or what was there before. I want both: the trimmed code that lbRst speaks about, and the state found just before the coupon was offered. With these, withdrawing an offer becomes one operation that any path can call.

The tempting short fix is to write btOK.Visible = false and maxPrice = 0 at the top of the check. I don't like it, because it guesses the idle state. The base form owns these members, and it may show btOK without any check in some modes, a refund for example. Saving the values when the offer opens and putting the same values back avoids the guess. If no offer is open, the buttons and amounts are not touched at all.

That gives me a pair of methods. OpenOffer records maxPrice, nPrice.Value, btOK.Visible and AcceptButton, marks the offer as open, and then does what the present lines do, in the same order: set the cap, fill nPrice from GetMax, show btOK, focus it and make it the Enter target. ClearResult reverses it if an offer is open, empties lbRst and forgets the code. ShowResult writes the colour and text and remembers the code, and both the success path and the catch go through it.

ClearResult has to run at the start of every check, before any refusal can be thrown. This also matters for the saved state: if A is still on offer when B is accepted, OpenOffer would otherwise record A's cap as the idle one. It runs in the catch as well, because assigning nPrice.Value could throw after maxPrice has already been set. Marking the offer as open before anything is changed means even a half-made offer is undone.

For edits I listen to TextChanged on txDocNo, wired up in OnLoad after the base has run. I detach before attaching, so a second OnLoad would not register the handler twice. The handler compares the trimmed text with the remembered code and clears only on a real difference. The duplicate check already trims the code before comparing, so a stray space is not a different coupon. It also protects against the box being trimmed by other code during confirmation, which should not withdraw a good offer.

ShowResult reads the code at the moment the result is shown, not when the check begins. If GetDocNo should normalise the text box on the way, the result still belongs to what the box finally contains. A red message is tied to its code in the same way, so an old refusal disappears once the cashier starts typing the next code.

The calculation itself must not move. For a discount coupon on a line total of 200 with value 0.8, the cap is 200 minus 160, which is 40, before and after. I only gather the cap and the text in locals first, so that no control is touched until everything has been read and computed. For any other type the cap is the face value, which becomes the starting value of the local and makes the else branch unnecessary. The wording of both success texts stays character for character.

Running the two cases through the new lines: when B is checked after A, ClearResult first restores the cap, the amount, the button and the Enter target to what they were before A, and then B's refusal appears in red with nothing to confirm. When B is merely typed over the discounted coupon, the first changed character withdraws the cap of 40 and empties the label, and Enter goes back to whatever button it served before. Retyping A does not revive the offer; it has to be checked again, which is right because the server's answer may have changed.

What the cashier notices is limited to this: the label goes blank while a new check runs or when the code is altered, and the confirm button and amount go away with it. The request sent by the check keeps its arguments, and redemption through GetVerify needs no change. I deliberately do not withdraw the offer when redemption is refused, since a retry with the same code is reasonable.

Tests should pin the transitions rather than the arithmetic alone: accept then refuse, accept then edit, accept then accept a second coupon and edit, and accept then add only a trailing space, where the offer must survive. One more should start with btOK already visible and confirm that a refusal leaves it visible. The saved fields assume that the price box holds a decimal and that AcceptButton is the usual form property, which is how the present lines use them.

@@ -2,8 +2,9 @@
  * Checks a coupon code typed into txDocNo against a remote HTTP service and records it for later
  * redemption. btChk_Click rejects codes already used on this sale, posts the code with the amount
  * still owed, and checks that the coupon's member number matches the sale's and that the sale
- * meets its price threshold. It then sets maxPrice and shows btOK. GetVerify posts the actual use
- * request for a positive amount and reports success as a bool.
+ * meets its price threshold. It then sets maxPrice and shows btOK. That offer lasts only while the
+ * checked code stays in txDocNo: another code, a new check or a refusal takes it back. GetVerify
+ * posts the actual use request for a positive amount and reports success as a bool.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,15 @@
     public class PosCardEZR : PosCard
     {
         #region 消费卡支持
+        // Trimmed code that lbRst speaks about; null while no result is shown.
+        private string resultCode = null;
+        // State found just before a coupon was offered, put back when the offer is withdrawn.
+        private bool offerOpen = false;
+        private decimal idleMaxPrice;
+        private decimal idlePrice;
+        private bool idleOkVisible;
+        private System.Windows.Forms.IButtonControl idleAcceptButton;
+
         /// <summary>
         /// base.OnLoad runs first, so these texts replace whatever labels it sets.
         /// </summary>
@@ -23,6 +33,9 @@
             base.OnLoad();
             lbPrice.Text = "面值：";
             btChk.Text = "核销";
+            // Detached first, so a repeated load never attaches the handler twice.
+            txDocNo.TextChanged -= DocNoEdited;
+            txDocNo.TextChanged += DocNoEdited;
         }
 
         protected override void btChk_Click(object sender, EventArgs e)
@@ -33,6 +46,9 @@
             {
                 try
                 {
+                    // The earlier result goes first, so no refusal below can leave it in place.
+                    ClearResult();
+
                     // Each existing payment pairs its payment name (First) with the code it used
                     // (Second), so a code already on this sale is refused by name.
                     foreach (Triobject triple in posPay.ArPayed)
@@ -60,7 +76,8 @@
                         Func.ThrowExp("本单消费金额未满足消费卷使用门槛");
                     }
                     decimal value = Func.ConvertMoney(Result["CouponValue"].ToString());
-                    lbRst.Text = "有效：面额【" + value + "】";
+                    string rst = "有效：面额【" + value + "】";
+                    decimal cap = value;
                     // For "ZK" the value is a fraction, and the cap is the part of the sale's line
                     // total it takes off. For example, amt 200 and value 0.8 give 200 - 160 = 40,
                     // and the label shows 80%.
@@ -68,26 +85,68 @@
                     {
                         decimal amt = Func.ConvertMoney(DB.ExecuteScalarStr("select nvl(sum(famount),0) from tmpretaildt where masterid=:1", posMain.ItemId));
 
-                        maxPrice = Math.Round(amt - (amt * value), 2);
-                        lbRst.Text = "有效：折扣【" + (value * 100) + "%】本单金额：" + amt;
+                        cap = Math.Round(amt - (amt * value), 2);
+                        rst = "有效：折扣【" + (value * 100) + "%】本单金额：" + amt;
                     }
-                    else
-                        maxPrice = value;
 
-                    nPrice.Value = GetMax();
                     // btOK becomes visible and the Enter key target only after every check above
                     // has passed.
-                    btOK.Visible = true;
-                    btOK.Focus();
-                    AcceptButton = btOK;
-                    lbRst.ForeColor = System.Drawing.Color.Black;
+                    OpenOffer(cap);
+                    ShowResult(rst, System.Drawing.Color.Black);
                 }
                 catch (Exception ex)
                 {
-                    lbRst.ForeColor = System.Drawing.Color.Red;
-                    lbRst.Text = Func.GetErrMsg(ex);
+                    // Also undoes an offer that failed halfway through OpenOffer.
+                    ClearResult();
+                    ShowResult(Func.GetErrMsg(ex), System.Drawing.Color.Red);
                 }
             }
+        }
+
+        // Remembers the current state, then lets the cashier confirm up to cap.
+        private void OpenOffer(decimal cap)
+        {
+            idleMaxPrice = maxPrice;
+            idlePrice = nPrice.Value;
+            idleOkVisible = btOK.Visible;
+            idleAcceptButton = AcceptButton;
+            offerOpen = true;
+
+            maxPrice = cap;
+            nPrice.Value = GetMax();
+            btOK.Visible = true;
+            btOK.Focus();
+            AcceptButton = btOK;
+        }
+
+        // Shows the outcome of a check and ties it to the code now in txDocNo.
+        private void ShowResult(string text, System.Drawing.Color color)
+        {
+            lbRst.ForeColor = color;
+            lbRst.Text = text;
+            resultCode = txDocNo.Text.Trim();
+        }
+
+        // Without an open offer the button and the amounts are left as the base form set them.
+        private void ClearResult()
+        {
+            if (offerOpen)
+            {
+                offerOpen = false;
+                maxPrice = idleMaxPrice;
+                nPrice.Value = idlePrice;
+                btOK.Visible = idleOkVisible;
+                AcceptButton = idleAcceptButton;
+            }
+            lbRst.Text = "";
+            resultCode = null;
+        }
+
+        // Surrounding spaces do not make it another code.
+        private void DocNoEdited(object sender, EventArgs e)
+        {
+            if (resultCode != null && !resultCode.Equals(txDocNo.Text.Trim()))
+                ClearResult();
         }
 
         public override bool GetVerify(decimal amt, string docNo)
